The example program prints the result of every call with its own hand-built concatenation of the operation name, the return code, any output values and the message. The same " | " layout is written out seven times, and each new call shown in the example means copying it again and risking a slip in the separators. Anyone reading the example for how to call the library has to wade through this string plumbing. The printing should follow one shared layout, and the console output should stay exactly as it is today.

Every call to util after Versao is followed by a Console.WriteLine that builds its line by hand. The pattern is always the same: the operation name, ": ", the int code in ret, then zero or more values each preceded by " | ", and finally " | " plus msg. PegaNomeCertificado appends one value, nome. PegaDadosCertificado appends five, the last being inicio + " a " + fim. CriaChaveCTe appends chave. ValidaXML appends a composite "erros " + qtdeErros + " " + erroXML.Trim(). Assinar, ConsultaStatus and ConsultaCad append nothing between ret and msg. The duplication is pure layout, and that layout is what a reader of the example learns to expect from the library's return conventions.

I want one small static helper in Exemplo that takes the operation name, ret, msg and a params string array of the values in between. It builds operacao + ": " + ret, adds " | " + dado for each value in order, and writes the line with " | " + msg at the end. Putting msg before the params array in the signature is deliberate. It lets the calls with no extra values be written as Mostra("Assinar", ret, msg), and it keeps the variable part last, which is the only place C# allows params.

I considered a format string per call, such as string.Format("{0}: {1} | {2} | {3}", ...). That would still repeat the layout seven times, only in a different syntax, so it removes nothing. I also considered making the helper call the library itself. Each method has a different out-parameter shape, so that would need a delegate per signature and would hide the calls the example exists to show. The helper therefore only prints. The calls to util and their arguments stay visible and untouched.

The output has to stay byte for byte the same, so I check the edge cases. A null value concatenated with + becomes an empty string, and that holds inside the loop as well. An output string left null or emptied prints as nothing between two separators, as it does today. The composite values keep their exact text because they are built at the call site: ValidaXML passes "erros " + qtdeErros + " " + erroXML.Trim() as a single element, and PegaDadosCertificado passes inicio + " a " + fim. The Trim still happens before printing, so the comment about erroXML having one line per schema error stays true. The comment saying CriaChaveCTe prints an empty key also stays true, since chave is still printed as the single value. The two trailing ConsultaCad lines for "  enviado:" and "  recebido:" have a different shape and stay as they are.

Two examples make this concrete. If PegaNomeCertificado finds no match, the tests show it returns 3 and empties nome. Today that prints "PegaNomeCertificado: 3 |  | " followed by msg. The helper receives "" as its single value and prints the same "PegaNomeCertificado: 3 |  | " followed by msg. For Assinar returning 0 with msg "ok", today's line is "Assinar: 0 | ok". With no params, the loop adds nothing and the helper writes "Assinar: 0 | ok".

Nothing outside this example depends on these lines, and the helper is private, so no other code is affected. A check worth keeping in mind is to capture the console output before and after and compare it, especially the PegaDadosCertificado line with its six separators and the ValidaXML line with its inner spacing.

@@ -5,6 +5,15 @@
 
 public static class Exemplo
 {
+    // Prints a call's result as "Operacao: ret | value | ... | msg", values in the given order.
+    private static void Mostra(string operacao, int ret, string msg, params string[] dados)
+    {
+        string linha = operacao + ": " + ret;
+        foreach (string dado in dados)
+            linha += " | " + dado;
+        Console.WriteLine(linha + " | " + msg);
+    }
+
     public static void Main()
     {
         // O certificado do usuário (aqui, um certificado de teste)
@@ -19,19 +28,19 @@
         // nome is passed by ref: when a certificate with that subject is found it keeps the
         // subject, and when none matches the tests show the call returns 3 and empties it.
         ret = util.PegaNomeCertificado(ref nome, out msg);
-        Console.WriteLine("PegaNomeCertificado: " + ret + " | " + nome + " | " + msg);
+        Mostra("PegaNomeCertificado", ret, msg, nome);
 
         string titular, cnpj, serie, emissor, inicio, fim;
         // For a self-signed certificate such as the test one, emissor equals the subject; inicio
         // and fim come back as dd/MM/yyyy.
         ret = util.PegaDadosCertificado(ref nome, out msg, out titular, out cnpj, out serie, out emissor, out inicio, out fim);
-        Console.WriteLine("PegaDadosCertificado: " + ret + " | " + titular + " | " + cnpj + " | " + serie + " | " + emissor + " | " + inicio + " a " + fim + " | " + msg);
+        Mostra("PegaDadosCertificado", ret, msg, titular, cnpj, serie, emissor, inicio + " a " + fim);
 
         string cCT, cDV, chave;
         // The tests expect code 1 and an empty chave for cUF "43", so this prints an empty key;
         // the infCte Id in the document below is written by hand and does not come from it.
         ret = util.CriaChaveCTe("43", "26", "12", "11222333000181", "57", "1", "1234", "SEGREDO", out msg, out cCT, out cDV, out chave);
-        Console.WriteLine("CriaChaveCTe: " + ret + " | " + chave + " | " + msg);
+        Mostra("CriaChaveCTe", ret, msg, chave);
 
         string cte = "<CTe xmlns=\"http://www.portalfiscal.inf.br/cte\"><infCte Id=\"CTe43261211222333000181570010000012341123456780\" versao=\"1.03\">" +
             "<ide><cUF>43</cUF><tpAmb>2</tpAmb></ide></infCte></CTe>";
@@ -40,18 +49,18 @@
         // Type 1 validates a single CTe and type 2 an enviCTe lot; erroXML holds one line per
         // schema error, hence the Trim before printing.
         ret = util.ValidaXML(cte, 1, out msg, out qtdeErros, out erroXML);
-        Console.WriteLine("ValidaXML: " + ret + " | erros " + qtdeErros + " " + erroXML.Trim() + " | " + msg);
+        Mostra("ValidaXML", ret, msg, "erros " + qtdeErros + " " + erroXML.Trim());
 
         string assinado;
         ret = util.Assinar(cte, "infCte", nome, out assinado, out msg);
-        Console.WriteLine("Assinar: " + ret + " | " + msg);
+        Mostra("Assinar", ret, msg);
 
         ret = util.ConsultaStatus("RS", "RS", 2, nome, "MQAuADAAMwA=", out msgDados, out msgRetWS, out msg, "", "", "");
-        Console.WriteLine("ConsultaStatus: " + ret + " | " + msg);
+        Mostra("ConsultaStatus", ret, msg);
 
         string msgCabec;
         ret = util.ConsultaCad("RS", 2, nome, out msgCabec, out msgDados, out msgRetWS, out msg, "CNPJ", "11222333000181", "", "", "");
-        Console.WriteLine("ConsultaCad: " + ret + " | " + msg);
+        Mostra("ConsultaCad", ret, msg);
         Console.WriteLine("  enviado: " + msgCabec + msgDados);
         Console.WriteLine("  recebido: " + msgRetWS);
     }
